The uncertainty calculator can only be partly driven by name from remote control. Its specification style has tokens for the 95th and 80th percentiles but none for maximum, median, mean or fixed. The distribution, device type, external preamp and instrument choices have none, nor do the automatic and manual noise source choices. Its error reasons cannot be reported by name either. Every one of these should have a remote token, and every choice a display name. Median should also answer to PCT50, in line with PCT95 and PCT80. Existing tokens, display texts and numeric values must stay as they are.

I start from what the calculator's enumerations offer today. UncertCalcSpecStyle is the clearest case: NinetyFivePercent and EightyPercent have a GuiName and a ScpiName, while Maximum, Median, Mean and Fixed are bare members. The comment in the middle of the enum says so outright. A remote controller can therefore name two of the six styles, and nothing in the declaration tells it how to name the other four.

The neighbouring types go further in the same direction. UncertCalcDistribution, UncertaintyCalcDut, UncertaintyCalcExtPreamp and UncertaintyCalcInstrument have no attributes at all. UncertaintyCalcNoiseSource is split: its first model entry has a ScpiName and an EnumGuiName, but Auto and Manual, which stand before it, have neither. A script can pick a particular model by token and then has no token with which to go back to automatic selection.

CalculatorErrorType belongs to the same job. NFUncertCalcConfig keeps a field of that type, so it is how the calculator records what was wrong with its inputs. InvalidFreq and InvalidNsAndInstFreq have no tokens, so a remote user who can set the inputs still has no agreed word for the reason they are refused. I want the vocabulary to cover both directions, setting and reporting.

The cause is simply that the declarations stop short. ScpiName is where the token for a member is stated, and where it is absent there is nothing for a command to match or return except, perhaps, the member name or its number. I prefer to complete the attributes at the members themselves. A separate table of strings next to the command code is the other possibility, but it would leave PCT95 declared in one place and the token for Median in another, and the two could drift apart.

For the tokens I follow the usual SCPI habit, in which the uppercase letters are the short form and the whole word is the long form. Rayleigh becomes RAYLeigh, Uniform becomes UNIForm, Maximum becomes MAXimum and Converter becomes CONVerter. Words of four letters, such as MEAN, NONE and AUTO, are entirely uppercase and have no shorter form. Within each enum the short forms have to be distinct, and they are: in the specification style, for instance, they are MAX, PCT95, PCT80, MED, MEAN and FIX.

For all the choices the long form is the member name in capitals. That is deliberate. If some command already falls back on the member name when a ScpiName is missing, a script that sends the full word in any letter case probably goes on working, because the full word is still accepted. The two error reasons are the exception, since InvalidNsAndInstFreq is too long to be a comfortable token; they get INVFreq and INVNsinst, whose short forms are INVF and INVN.

Median gets one thing more. The median is the 50th percentile, and its two named neighbours are PCT95 and PCT80, so somebody who steps through the percentiles in a script will naturally try PCT50. I add that as a ScpiNameAlias and keep MEDian as the main token. Making PCT50 the main token would hide the member's own word, and a separate member for it would give two values to one meaning.

Take two inputs for the specification style. With PCT95, the present lines already lead to NinetyFivePercent, whose integer value is 1, and the new lines do exactly the same. With MED, the present lines contain no token that matches, so the style cannot be chosen by that word; under the new lines it matches MEDian and leads to Median, value 3. PCT50 likewise matches nothing now and leads to the same value 3 afterwards.

The noise source gives a similar example. MAN has no matching token at present because Manual is bare; with the new lines it matches MANual and selects value 1. AUTO selects Auto, value 0. The first model entry still has the value 2, because I put attributes on existing members and neither insert nor reorder any. The comment there says that Auto and Manual come first without attributes, which stops being true, so it is reworded to keep only the point about the number.

Numeric values deserve that care everywhere here. None of these enums states its values explicitly, so each member's number is its position. A setting that is saved or compared as an integer probably depends on that, and adding only attributes keeps every position intact. It also means that code which refers to the members by name compiles as before.

For the display side I use GuiName with plain text and not EnumGuiName. EnumGuiName takes a string key, and a key needs an entry in some string resource that would have to be added elsewhere. GuiName is already the form used by the two percentile styles. Each new GuiName repeats the member name exactly, so a control that shows the bare name today should show the same word afterwards. Auto and Manual in the noise source enum then use GuiName while the models use EnumGuiName; I expect the display code to treat each member separately, but that should be checked.

I do not give the two error reasons a GuiName. A text shown to an operator about a refused frequency wants a full sentence, probably with the value in it, and that belongs with the code that raises the message. A short label here could also displace some wording that is already shown. A token is enough for remote reporting, and the comment on the type records why the display name is absent.

One more thing needs checking outside these declarations: whether any query already returns one of these settings. If it falls back on the member name, then its reply would probably change from the full word to the short form once a ScpiName exists. These attributes also do not create commands by themselves; they supply the words that a command bound to such an enum can use. I would look at the parameters built on these types with that in mind.

A test should pin down the vocabulary by reading the attributes. It should go through the five choice enums and the specification style and assert that each member has a ScpiName, and that no two members of one enum share a short form. It should assert that Median also answers to PCT50, that PCT95 and PCT80 still lead to 1 and 2, and that the first model entry of the noise source still converts to 2. For the error reasons it should check that both have tokens and that the tokens differ.

@@ -90,9 +90,22 @@
 			Intcal
 		}
 
+		/// <summary>
+		/// What the uncertainty calculator finds wrong with its inputs. Each reason has a token so
+		/// that it can be reported by name over remote control. There is no GuiName, because the
+		/// wording of an on-screen message is left to the code that shows it.
+		/// </summary>
 		public enum CalculatorErrorType
 		{
+			/// <summary>
+			/// Short form INVF, long form INVFREQ.
+			/// </summary>
+			[ScpiName("INVFreq")]
 			InvalidFreq,
+			/// <summary>
+			/// Short form INVN, long form INVNSINST.
+			/// </summary>
+			[ScpiName("INVNsinst")]
 			InvalidNsAndInstFreq
 		}
 
@@ -400,19 +413,47 @@
 			Default
 		}
 
+		/// <summary>
+		/// Distribution choices of the uncertainty calculator. As in the calculator's other
+		/// choices below, the long form of each token is the member name, and the GuiName repeats
+		/// the member name.
+		/// </summary>
 		public enum UncertCalcDistribution
 		{
+			/// <summary>
+			/// Selected by RAYL or RAYLEIGH.
+			/// </summary>
+			[ScpiName("RAYLeigh")]
+			[GuiName("Rayleigh")]
 			Rayleigh,
+			/// <summary>
+			/// Selected by FIX or FIXED.
+			/// </summary>
+			[ScpiName("FIXed")]
+			[GuiName("Fixed")]
 			Fixed,
+			/// <summary>
+			/// Selected by UNIF or UNIFORM.
+			/// </summary>
+			[ScpiName("UNIForm")]
+			[GuiName("Uniform")]
 			Uniform
 		}
 
+		/// <summary>
+		/// How the uncertainty calculator reads a specification. Every style has a display name
+		/// and a token; the percentile styles are named PCT followed by the percentile.
+		/// </summary>
 		public enum UncertCalcSpecStyle
 		{
+			/// <summary>
+			/// Selected by MAX or MAXIMUM.
+			/// </summary>
+			[GuiName("Maximum")]
+			[ScpiName("MAXimum")]
 			Maximum,
 			/// <summary>
-			/// Only NinetyFivePercent and EightyPercent carry display and SCPI names; the other
-			/// styles have only their member names.
+			/// PCT95 and PCT80 have no shorter form and must be sent in full.
 			/// </summary>
 			[GuiName("95th %ile")]
 			[ScpiName("PCT95")]
@@ -420,37 +461,112 @@
 			[GuiName("80th %ile")]
 			[ScpiName("PCT80")]
 			EightyPercent,
+			/// <summary>
+			/// Selected by MED or MEDIAN. The median is the 50th percentile, so PCT50 is accepted
+			/// as well, in line with the two percentile styles above.
+			/// </summary>
+			[GuiName("Median")]
+			[ScpiName("MEDian")]
+			[ScpiNameAlias("PCT50")]
 			Median,
+			/// <summary>
+			/// MEAN has no shorter form, which also keeps it apart from MED.
+			/// </summary>
+			[GuiName("Mean")]
+			[ScpiName("MEAN")]
 			Mean,
+			/// <summary>
+			/// Selected by FIX or FIXED.
+			/// </summary>
+			[GuiName("Fixed")]
+			[ScpiName("FIXed")]
 			Fixed,
 		}
 
+		/// <summary>
+		/// The type of device the uncertainty calculator works on.
+		/// </summary>
 		public enum UncertaintyCalcDut
 		{
+			/// <summary>
+			/// Selected by AMPL or AMPLIFIER.
+			/// </summary>
+			[ScpiName("AMPLifier")]
+			[GuiName("Amplifier")]
 			Amplifier,
+			/// <summary>
+			/// Selected by CONV or CONVERTER.
+			/// </summary>
+			[ScpiName("CONVerter")]
+			[GuiName("Converter")]
 			Converter
 		}
 
+		/// <summary>
+		/// External preamp choices of the uncertainty calculator. AUTO and MANual are the same
+		/// tokens as in the instrument and noise source choices below.
+		/// </summary>
 		public enum UncertaintyCalcExtPreamp
 		{
+			/// <summary>
+			/// Selected by NONE, which has no shorter form.
+			/// </summary>
+			[ScpiName("NONE")]
+			[GuiName("None")]
 			None,
+			/// <summary>
+			/// Selected by AUTO, which has no shorter form.
+			/// </summary>
+			[ScpiName("AUTO")]
+			[GuiName("Auto")]
 			Auto,
+			/// <summary>
+			/// Selected by MAN or MANUAL.
+			/// </summary>
+			[ScpiName("MANual")]
+			[GuiName("Manual")]
 			Manual,
 		}
 
+		/// <summary>
+		/// Instrument choices of the uncertainty calculator.
+		/// </summary>
 		public enum UncertaintyCalcInstrument
 		{
+			/// <summary>
+			/// Selected by AUTO, which has no shorter form.
+			/// </summary>
+			[ScpiName("AUTO")]
+			[GuiName("Auto")]
 			Auto,
+			/// <summary>
+			/// Selected by MAN or MANUAL.
+			/// </summary>
+			[ScpiName("MANual")]
+			[GuiName("Manual")]
 			Manual,
 		}
 
+		/// <summary>
+		/// Noise source choices of the uncertainty calculator. Auto and Manual have a plain
+		/// GuiName, while the models take their display text from a string key.
+		/// </summary>
 		public enum UncertaintyCalcNoiseSource
 		{
+			/// <summary>
+			/// Selected by AUTO, which has no shorter form.
+			/// </summary>
+			[ScpiName("AUTO")]
+			[GuiName("Auto")]
 			Auto,
+			/// <summary>
+			/// Selected by MAN or MANUAL.
+			/// </summary>
+			[ScpiName("MANual")]
+			[GuiName("Manual")]
 			Manual,
 			/// <summary>
-			/// Auto and Manual come first without attributes, so the first model entry, A346A, has
-			/// the integer value 2.
+			/// Auto and Manual come first, so the first model entry has the integer value 2.
 			/// </summary>
 			[ScpiName("A346A")]
 			[EnumGuiName("NoiseSource346A")]
